Several nets tests leave static game state behind them. The training tests park TutorialA.TutLevel at 100, the tutorial test doubles Time.timeScale, and the training test pauses the game. None of this is put back if a check fails part way. A later test can then open the tutorial on the wrong lesson, or run paused or at double speed, so results depend on test order.

The lesson tests also check the level only after a lesson's last shot. A lesson that passes one shot too early would go unnoticed.

Every test should start from, and leave, lesson 0 with normal time, and the level should be pinned at each step.

The tests in this class drive the tutorial and the training nets through static state. TutorialA.TutLevel is a static that the tests both read and assign. TutorialA.TutorialMode is a static that the first test reads. Time.timeScale is global to the engine. Nothing in the class sets any of these back after a test, and nothing fixes them before one.

Three tests change this state on purpose. EachNewBallReadiesTheBatterAgain and ABallInTheNetsHitsTheBatterTheStumpsAndTheBackNet both assign TutLevel = 100 so that no lesson's rules apply in the nets, and they leave it there. TutorialTeachesEachLessonThenReturnsToTheMenu sets Time.timeScale = 2 before the skip loop and sets it back to 1 only after the loop. If any Assert.Equal inside that loop throws, the reset line never runs. TrainingBowlsRandomBallsGradesShotsAndPauses taps Reset to pause the game, with timeScale at 0. If a check between that pause and the next tap fails, the game stays paused.

xUnit makes a fresh instance of the class for every test, but statics are shared across the whole run. The order of tests within a class is also not something to rely on.

Here is a concrete case. Say ABallInTheNets runs just before TutorialTakesATapOnlyBetweenAFifthAndTwoSecondsAfterTheRelease. The tap-window test then calls Play.Start("TutorialA") with TutLevel still at 100. Play.Start probably reloads the scene without clearing that static, so the tutorial runs as the nets, where "no lesson's rules apply". The tap window under test belongs to lesson 0's defences, so a tap 0.1 s after release may well be taken. Assert.False(TrainBasicTap.defendPlayed) would then fail for a reason that has nothing to do with the window.

The same holds for the first test. It opens the tutorial from the menu and expects the lesson 0 text "Play 2 defensive shots \n(tap the screen)". With a stray level it would show some other lesson's text, or none.

The cleanest fix uses xUnit's own lifecycle. The class becomes System.IDisposable. The constructor and Dispose both call one small static helper, ResetStatics, which sets Time.timeScale to 1, TutorialA.TutLevel to 0 and TutorialA.TutorialMode to false. The constructor guarantees the starting state whatever ran before. Dispose runs whether the test passed or threw, so a paused or doubled clock, or a parked level, is cleaned up right away.

Zero is the natural clean value for TutLevel. It is the default of a static int, and it is where the first test expects the tutorial to begin. TutorialMode is cleared too, so a first test that fails mid-tutorial does not send the training test's menu-entered nets into tutorial mode. That field is probably a plain public static like TutLevel, which the tests already assign. This still has to be checked when it compiles.

I considered wrapping each risky stretch in try/finally instead. That would mean a finally around the timeScale = 2 loop and another around the pause taps, plus something similar for every TutLevel = 100. It scatters cleanup over the tests and still leaves the start state of the other tests unpinned. The constructor-and-Dispose pair covers every test, present and future, in one place.

The explicit Time.timeScale = 1 after the skip loop stays. The checks that follow it still need normal time within the same test. I add a comment saying Dispose covers the failure path.

Resetting state is only half of it. The tests should also say what state they rely on, so that a fault here shows as a clear failure rather than as a confusing one later. The first test gains Assert.Equal(0, TutorialA.TutLevel) right after it asserts tutorial mode. The tap-window test gains the same check after Play.Start, with a comment tying the window to lesson 0. The training test entered from the menu gains Assert.False(TutorialA.TutorialMode) after it reaches the Training scene. The two tests that park the level at 100 get a comment that it goes back to 0 afterwards, so nobody adds a manual reset later.

The second gap concerns when the level moves, not where it starts. In EachLessonBowlsItsBallAndPassesOnItsShot, even lessons play shots 0 and 1 and odd lessons play only shot 1, because the loop starts at lesson % 2. The only level check is Assert.Equal(lesson + 1, TutorialA.TutLevel) after the loop. Take lesson 4. If its first drive alone moved the level to 5, the second ball would be bowled for lesson 5. The length check would still pass, since lessons 4 and 5 both use length 2, but their lines differ, so the line check would fail. The second swipe, dx -100, might not pass lesson 5, whose shot is dx 100, so the level would end at 5 and the final level check would pass. With a check after every shot of shot == 1 ? lesson + 1 : lesson, lesson 4 must read 4 after shot 0 and 5 after shot 1. Lesson 5, which runs only shot 1, must read 6.

The final assertion after the loop now repeats the last in-loop check. I keep it, because this work should tighten checks, not remove any.

The first test has the same weakness for lesson 0. It plays two defences and checks TutLevel equals 1 only after both. I add Assert.Equal(0, TutorialA.TutLevel) once the second ball has been bowled. Play.Ball waits for the next release, so by then the first defence has had time to count, and the check shows that one defence is not enough. Lessons 1 and 2 already check the level on every ball, and the skip loop checks it before each skip, so those stretches need nothing more.

A few edge cases matter. Dispose setting TutLevel to 0 after the first test does not disturb that test, because all its checks are made by then. The constructor's reset happens before any Play.Start or Play.Load, so tests that assign the level themselves still override it, as EachLesson and the two nets tests do. Resetting timeScale to 1 before a test cannot hide a real failure either: the only test that needs another scale sets it explicitly. What the suite should now pin down is that any test, run alone or in any order, sees lesson 0 at normal speed, and that no lesson moves on before its last shot.

@@ -4,12 +4,42 @@
  * played. The tests check the lesson text, the ball each lesson bowls, the window in which a tap
  * counts, how the batter is reset for each ball and what the ball does at the batter, the stumps
  * and the back net.
+ *
+ * TutorialA.TutLevel, TutorialA.TutorialMode and Time.timeScale are static and outlive a test, so
+ * every test starts and ends at lesson 0, outside tutorial mode, with time at normal speed,
+ * whatever the test before it left behind. The lesson tests check the level after every shot
+ * rather than only once a lesson is over.
  */
 using UnityEngine;
 using Xunit;
 
-public class NetsTests
+public class NetsTests : System.IDisposable
 {
+	/// <summary>
+	/// Runs before each test. A test that stopped part way, or that parked the level at 100 for the
+	/// nets, must not decide which lesson the next test opens on or how fast its time runs.
+	/// </summary>
+	public NetsTests()
+	{
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// Runs after each test, pass or fail, so a paused game, doubled time or a parked level is not
+	/// left for the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetStatics();
+	}
+
+	static void ResetStatics()
+	{
+		Time.timeScale = 1;
+		TutorialA.TutLevel = 0;
+		TutorialA.TutorialMode = false;
+	}
+
 	static float Release() { return TrainGameControl.releaseTime; }
 
 	/// <summary>
@@ -29,6 +59,8 @@
 		Play.Tap("ButtonTutorial");
 		Engine.Frame();
 		Assert.True(TutorialA.TutorialMode);
+		// The tutorial opens on lesson 0, whatever level an earlier test left behind.
+		Assert.Equal(0, TutorialA.TutLevel);
 		// Lesson 0 bowls at 20 and passes after two defences timed at the Excellent distance.
 		Assert.Equal("Play 2 defensive shots \n(tap the screen)", Play.Text("GUIInstruct"));
 		Play.Ball(Release, () => true);
@@ -36,6 +68,8 @@
 		TapAt(10.5f);
 		Assert.Equal("Excellent", Play.Text("GUITiming"));
 		Play.Ball(Release, () => true);
+		// One defence is not enough: the second ball is still bowled for lesson 0.
+		Assert.Equal(0, TutorialA.TutLevel);
 		TapAt(10.5f);
 		Engine.Wait(1.1f);
 		Assert.Equal(1, TutorialA.TutLevel);
@@ -66,6 +100,7 @@
 			Play.Tap("GUISkip");
 			Engine.Wait(1.1f);
 		}
+		// Normal time again for the checks below; if a skip check fails, Dispose restores it.
 		Time.timeScale = 1;
 		// Finishing the last lesson leaves tutorial mode, sets FirstUse and returns to the menu,
 		// and from then on the splash moves on to the main menu within 0.1 s.
@@ -97,6 +132,9 @@
 			Assert.Equal(length, TrainBowlingMachine.lengthIndex);
 			Play.SwipeAt(x, TrainBowlingMachine.ballSpeed, dx, dy);
 			Engine.Wait(1.1f);
+			// Only the lesson's last shot moves the level on: lesson 4 still reads 4 after its
+			// first drive, so its second ball is bowled for lesson 4 too.
+			Assert.Equal(shot == 1 ? lesson + 1 : lesson, TutorialA.TutLevel);
 		}
 		Assert.Equal(lesson + 1, TutorialA.TutLevel);
 	}
@@ -107,6 +145,9 @@
 	public void TutorialTakesATapOnlyBetweenAFifthAndTwoSecondsAfterTheRelease(float after)
 	{
 		Play.Start("TutorialA");
+		// The window belongs to lesson 0's defences, and the level is 0 here whatever test ran
+		// before this one.
+		Assert.Equal(0, TutorialA.TutLevel);
 		Play.Ball(Release, () => true);
 		Engine.Wait(after);
 		Engine.Tap(null);
@@ -121,7 +162,8 @@
 	public void EachNewBallReadiesTheBatterAgain()
 	{
 		Play.Load("Training");
-		// Level 100 lies beyond every lesson, so no lesson's rules apply in the nets.
+		// Level 100 lies beyond every lesson, so no lesson's rules apply in the nets. Dispose puts
+		// the level back to 0 once the test is over.
 		TutorialA.TutLevel = 100;
 		Engine.Frame();
 		Play.Ball(Release, () => true);
@@ -143,6 +185,8 @@
 		Play.Start("MenuMain", "IAPUnlocked", 1);
 		Play.Tap("TrainButton");
 		Assert.Equal("Training", Engine.scene);
+		// Training from the menu is not the tutorial, even when an earlier test stopped inside it.
+		Assert.False(TutorialA.TutorialMode);
 		Engine.Frame();
 		// Training entered from the menu bowls random balls at a machine speed between 115 and
 		// 125, and twelve balls must give more than two different length and line pairs.
@@ -183,6 +227,7 @@
 	public void ABallInTheNetsHitsTheBatterTheStumpsAndTheBackNet()
 	{
 		Play.Load("Training");
+		// As in the nets test above: no lesson's rules apply, and Dispose puts the level back to 0.
 		TutorialA.TutLevel = 100;
 		Engine.Frame();
 		// Places Batter, Stumps and BackNet down the pitch at z = -3, -7 and -11; only the stumps
